The branch explorer model keeps branches, sub-branches, their containers and changesets with local dates, but it cannot answer a basic question: which of them belong to a given period? Anyone who wants to limit the explorer to some days must compare raw dates by hand, and it is easy to miss a branch that runs straight through the period. Let each of these items say whether it touches a period, and let a branch list its changesets inside one. Both ends count, reversed dates are accepted, and existing results stay as they are.

The model already treats time as its main axis. The header says that timestamps go through ToLocalTime in the factories and that two comparers order changesets and changeset paths by date. What it offers for dates, though, is ordering plus raw values. SubBranchContainer hands out IniDateChangeset and EndDateChangeset and leaves it to the caller to decide whether a period meets the stretch between them. A branch hands out Changesets, or null when no list is set, and nothing narrower.

So any code that wants to show only some days has to write the comparison itself, once per kind of item. The layout code already compares branches by the day of their EndDate, so date reasoning outside the model is a real habit in this program. I would rather have the period question answered once, next to the dates, than spread over several callers with slightly different ideas about the boundaries.

The mistake I most want to prevent is the endpoint test. Take a local period from 10 March 00:00 to 12 March 00:00 and a branch whose dates are 3 March 09:00 and 20 March 17:30. A caller who asks whether either date lies in the period gets no twice and drops the branch, although the branch runs through the whole period. Today nothing in the model steers the caller away from that.

With the overlap rule, the same branch is judged by two comparisons: its first date must not be later than the period's end, and its last date must not be earlier than the period's beginning. 3 March is before 12 March and 20 March is after 10 March, so the branch counts. If its only changesets are those of 3 and 20 March, asking it for changesets in the period gives an empty collection, which is also correct.

That example shows why I keep two questions apart. A branch, a sub-branch and a container have a duration, so they match when their span shares at least one instant with the period. A changeset is a single instant, so it matches when its TimeStamp lies inside. A branch that crosses the period without any commit in it is a legitimate answer, and GetChangesetsInDateRange is there for whoever needs the narrower one.

I could give every method two DateTime parameters and skip a new type. I decide against it because each method would then have to repeat the conversion to local time and the handling of swapped dates, or forget it. A small BrExDateRange does both once, in its factory, and the items only ever see a period that is already in order. The private constructor with a static FromParams matches how BrExSubbranch is built.

Time zones need a deliberate choice. The header states the convention for the factories, so the range follows it and calls ToLocalTime on both dates. A UTC value is converted, a Local one stays as it is, and one of Unspecified kind is read as UTC. That last case can surprise someone who passes a day with no kind attached, so the comment on FromParams says it outright. Treating such a value as local would be friendlier there, but the same unmarked value would then mean two different instants in the range and in a changeset factory.

Reversed dates matter more than they seem. With a beginning later than the end, Contains could never be true, yet Overlaps could still be true for a long branch that covers both dates, so the two questions would contradict each other. A selection made from right to left is also a natural way to get such input. Sorting the two converted values makes 12 March to 10 March mean exactly what 10 March to 12 March means. I compare after the conversion, because two values of different kinds cannot be ordered safely before it.

Both ends are inclusive, which lets a period with equal ends select a single instant, and that suits a branch whose first and last dates coincide. The price is that an end of 12 March 00:00 covers only the first instant of that day. A caller who wants the whole day has to pass its last instant. I do not round to days inside the range, since that would hide precision from callers who want hours. Open periods need no special support either: DateTime.MinValue and DateTime.MaxValue work as ends, because ToLocalTime clamps at those limits.

Missing data needs an answer as well. A container that lacks either date changeset has no span to compare, so it reports false and does not fail. A sub-branch with no changesets reports false for the same reason. For a branch, the existing Changesets property returns null when no list has been set, and I leave that alone. The new query returns an empty collection in that case, because a filter that finds nothing has a natural empty result and the caller can enumerate it directly.

For the sub-branch I look for the earliest and latest TimeStamp in its list and do not take the first and last elements. The list comes from the caller, and nothing in the class enforces that its order follows the dates; clocks that disagree between machines could probably put a child before its parent. One pass over the list is cheap and makes the answer independent of that order.

The branch answers from its own two date fields and does not scan its changesets. This lets a branch with no changesets still be placed in time, which fits an explorer that also has to deal with empty branches. It does mean the answer is only as good as those fields, so a caller should ask after the tree has been filled. I expect that to be the normal moment, but it is worth checking wherever a filter is first wired in.

None of the items gains a field, so the change puts nothing new into what gets serialized, and the signatures that the serialization and layout code rely on stay put. The new members are additions that run only when someone calls them. The type and the query methods are public, because a view outside this assembly is the likely user. Contains and Overlaps stay internal, so the items remain the place where the question is asked.

Tests should build dates with Local kind so they do not depend on the machine's zone. They should pin the crossing branch from the example, an item that ends exactly at the period's beginning, and one that starts exactly at its end, all three matching, with a changeset one tick past the end not matching. Beyond that I want a reversed pair giving the same answers as the ordered one, a sub-branch whose list is out of date order, a container without its end changeset, and a branch without a list returning an empty collection.

@@ -6,6 +6,7 @@
  * containers, links and flags. Serialization builders instead create an empty object and fill it
  * in one call. Timestamps passed to the parameter, serialization and testing factories go through
  * ToLocalTime. Two comparers order changesets and changeset paths by date, with ids breaking ties.
+ * BrExDateRange is a period in local time that the items can be tested against.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,50 @@
             return DateTime.Compare(x.Root.TimeStamp, y.Root.TimeStamp);
 
         }
+    }
+
+    /// <summary>
+    /// Period of local time used to ask which explorer items belong to it. Both ends are included.
+    /// </summary>
+    public class BrExDateRange
+    {
+        public DateTime Begin { get { return mBegin; } }
+        public DateTime End { get { return mEnd; } }
+
+        /// <summary>
+        /// Converts both dates with ToLocalTime, so one of Unspecified kind is taken as UTC. Dates
+        /// given in reverse order are swapped.
+        /// </summary>
+        public static BrExDateRange FromParams(DateTime begin, DateTime end)
+        {
+            DateTime localBegin = begin.ToLocalTime();
+            DateTime localEnd = end.ToLocalTime();
+            bool bIsReversed = localBegin > localEnd;
+
+            BrExDateRange range = new BrExDateRange();
+            range.mBegin = bIsReversed ? localEnd : localBegin;
+            range.mEnd = bIsReversed ? localBegin : localEnd;
+            return range;
+        }
+
+        internal bool Contains(DateTime date)
+        {
+            return date >= mBegin && date <= mEnd;
+        }
+
+        /// <summary>
+        /// True when the given span shares at least one instant with the range, even if neither of
+        /// its ends lies inside.
+        /// </summary>
+        internal bool Overlaps(DateTime initDate, DateTime endDate)
+        {
+            return initDate <= mEnd && endDate >= mBegin;
+        }
+
+        private BrExDateRange() { }
+
+        private DateTime mBegin;
+        private DateTime mEnd;
     }
 
     /// <summary>
@@ -153,6 +198,18 @@
         public BrExChangeset EndDateChangeset { get { return mEndDateChangeset; } }
 
         /// <summary>
+        /// True when the span between the two date changesets touches the range. Without both
+        /// changesets there is no span, and the result is false.
+        /// </summary>
+        public bool IsInDateRange(BrExDateRange range)
+        {
+            if (mIniDateChangeset == null || mEndDateChangeset == null)
+                return false;
+
+            return range.Overlaps(mIniDateChangeset.TimeStamp, mEndDateChangeset.TimeStamp);
+        }
+
+        /// <summary>
         /// Stores the given read-only collection reference as is, so the container shares it with
         /// the caller.
         /// </summary>
@@ -233,6 +290,28 @@
             BrExSubbranch sub = new BrExSubbranch();
             sub.mChangesets = csets;
             return sub;
+        }
+
+        /// <summary>
+        /// True when the span from the earliest to the latest changeset touches the range. The
+        /// list order is not trusted to follow the dates. An empty sub-branch returns false.
+        /// </summary>
+        public bool IsInDateRange(BrExDateRange range)
+        {
+            if (mChangesets.Count == 0)
+                return false;
+
+            DateTime first = mChangesets[0].TimeStamp;
+            DateTime last = first;
+            foreach (BrExChangeset cset in mChangesets)
+            {
+                if (cset.TimeStamp < first)
+                    first = cset.TimeStamp;
+                if (cset.TimeStamp > last)
+                    last = cset.TimeStamp;
+            }
+
+            return range.Overlaps(first, last);
         }
 
         private BrExSubbranch() { }
@@ -282,6 +361,27 @@
         /// </summary>
         public System.Collections.ObjectModel.ReadOnlyCollection<BrExChangeset> Changesets
         { get { return (mChangesets == null) ? null : mChangesets.AsReadOnly(); } }
+
+        /// <summary>
+        /// True when the branch is alive at some point of the range, even with no changeset in it.
+        /// </summary>
+        public bool IsInDateRange(BrExDateRange range)
+        {
+            return range.Overlaps(mInitDate, mEndDate);
+        }
+
+        /// <summary>
+        /// Changesets dated inside the range, in list order. Never null: a branch without a
+        /// changeset list gives an empty collection.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<BrExChangeset>
+            GetChangesetsInDateRange(BrExDateRange range)
+        {
+            List<BrExChangeset> result = new List<BrExChangeset>();
+            if (mChangesets != null)
+                result.AddRange(mChangesets.FindAll(cset => cset.IsInDateRange(range)));
+            return result.AsReadOnly();
+        }
 
         public bool IsWorkspaceBranch { get { return mIsWorkspaceBranch; } }
         public bool IsHidden { get { return mIsHidden; } }
@@ -643,6 +743,11 @@
 
         public ContributorRole ContributorRole { get { return mContributorRole; } }
 
+        public bool IsInDateRange(BrExDateRange range)
+        {
+            return range.Contains(mTimeStamp);
+        }
+
         /// <summary>
         /// A blank changeset with every field at its default: Guid empty, Id 0 and timestamp
         /// DateTime.MinValue.
